Pushing a plugin to the controller's Plugins folder only sends the files at the top level of the local store. Anything in a subfolder is silently left behind, yet the call still reports success, so a plugin that keeps resources in subfolders arrives incomplete. The push should reproduce the whole local folder tree under the plugin's folder, empty folders included, and fail with a message if a subfolder cannot be created, entered or filled. Linked folders (junctions, symbolic links) should stay excluded. A store without subfolders must be pushed exactly as it is today.

PushControllerToPluginsBy enters the plugin subfolder on the controller, reads the local store with GetLocalStoreEntries and loops over what it gets. That array holds files and directories alike. The loop asks File.Exists for each entry, which is false for a directory, so a directory hits the continue and is never looked at again. Only top-level files reach PutFile.

The skip itself is not the worst part. After the loop the method goes straight to Next, so the caller gets IsSuccess true whether or not anything was passed over. A plugin with a language or image folder then sits on the controller without it, and nothing in the Result says so. The first sign is probably the plugin misbehaving on the robot.

Take a store at C:\store\ holding a.dll and a folder lang with zh.json in it, and PluginFileName weld. Under the present lines a.dll is sent and becomes Plugins/weld/a.dll, lang is skipped, and the call succeeds. zh.json is nowhere on the controller. What I want is Plugins/weld/lang/zh.json beside it, from the same call.

The natural shape is a recursive helper that uploads one local folder into the current remote folder and then handles each subfolder the same way. I call it PushLocalFolder. The file half keeps the File.Exists test, the bare file name as the remote name, the stop at the first failed upload and the existing transfer failure message, so top-level files go up in the same order as before.

The awkward piece is the working directory. PutFile is given a bare name, so the session must stand in the right remote folder before each batch. After finishing lang, the session is in lang or somewhere beneath it, and the next sibling needs it back in weld. One option is Cd with two dots, but the calls I have to go on pass folder names, and whether this client and every controller's server accept a parent step would have to be checked first.

I therefore go back through the root instead. CdRoot followed by one Cd per path segment uses only calls the class already relies on. Each level carries its remote path as an array, starting as RemotePluginFolder and PluginFileName and growing by one folder name per level. Passing a slash-joined path to a single Cd would be shorter, but it assumes the server's path handling, while separate steps assume nothing new.

I do this return before entering each subfolder rather than after leaving it. The first one is then redundant, which costs a few small commands. In exchange, a store with no subfolders issues exactly the same commands as now, and there is no pointless walk back after the last subfolder that could turn a finished push into a failure.

For the example, the new lines send a.dll first, then call CdRoot, Cd to Plugins, Cd to weld, and try Cd to lang. On a first push that fails, so MakeDir creates lang and a second Cd enters it; on a later push the first Cd succeeds and the folder is reused. PutFile then receives zh.json and C:\store\lang\zh.json. With a further folder img\icons, the path for icons is Plugins, weld, img, icons, and the session returns to Plugins, weld before img is entered.

Failures need text. The comment beside the CdRoot check says that a bare goto work leaves Message null, and I do not want a nested failure to end that way. The helper therefore sets Message on every false return: the folder-not-found text when it cannot get back to the parent, the FTP create text with the subfolder's name when that folder can be neither made nor entered, and the transfer text when an upload fails. The comment gets an exception for this case, since it would otherwise be untrue.

Reading a nested local folder can also throw, for instance on a permission error. GetLocalStoreEntries already documents that a failed read logs the session off before the error goes on, and I want exactly that at every depth. It takes the whole FtpInfo and reads LocalStorePath from it, so it can only ever read the top folder. Having it take a folder path fixes that, and its other two uses, in the download and in the local comparison, simply pass ftp.LocalStorePath and read what they read before. It is private, so nothing outside the class is affected.

Recursion brings one new hazard. A junction or directory symbolic link inside the store may point back at one of its own parents, and following it would never end. I skip directories carrying the ReparsePoint attribute. They are not uploaded today either, so nobody loses anything, and the comment before goto Next has to admit this exception. File links are untouched, because the file loop still judges by File.Exists alone.

Some consequences are worth stating. An empty local folder now appears as an empty folder on the controller, which matches the local tree and costs nothing extra to allow. A push that used to succeed by ignoring a subfolder can now fail inside it, and whatever was sent before that point stays on the controller, just as with a failed top-level file today. Nothing on the controller is cleaned up, so a subfolder deleted locally survives there. How a plugin folder is removed from the controller still has to be checked against one that contains nested folders.

I considered making this optional, but the method receives only an FtpInfo, and a new switch there would reach beyond this class. A separate public method would leave the incomplete push in place for everyone who already calls the current one. Since the present result is a success report for a partial copy, changing what the method does seems right to me.

Tests should run against a throwaway FTP server. A flat store should give the same remote files as before; a.dll plus lang\zh.json should give both files in place; two sibling folders, one of them nested, should show that the session finds its way back; and a second push over the same tree should succeed without needing to create folders. An empty folder should appear remotely, a junction to the store itself should not hang the call, and a subfolder the server refuses to create should give IsSuccess false with its name in Message.

@@ -32,9 +32,9 @@
         /// <returns></returns>
         public Result PushControllerToPluginsBy(FtpInfo ftp)
         {
-            // Uploads every top-level file of the local store into Plugins/<PluginFileName> on the
-            // controller, creating Plugins and the plugin subfolder when missing. Here
-            // LocalStorePath names a directory.
+            // Uploads the files and subfolders of the local store into Plugins/<PluginFileName> on
+            // the controller, keeping the folder tree and creating Plugins, the plugin subfolder
+            // and every folder below it when missing. Here LocalStorePath names a directory.
             MelraLia.MFtpClient ftpClient = new MelraLia.MFtpClient();
             Result result = new Result();
             bool data = ftpClient.LogOn(ftp.Ip, ftp.Port, ftp.UserName, ftp.Password);
@@ -45,7 +45,8 @@
             }
 
             // A failed CdRoot goes to work with Message still null, so the caller sees IsSuccess
-            // false with no text; every other bare goto work in this class behaves the same way.
+            // false with no text; every other bare goto work in this class behaves the same way,
+            // except the one after PushLocalFolder, which sets Message itself.
             if (!ftpClient.CdRoot())
                 goto work;
 
@@ -81,36 +82,21 @@
                 }
             }
 
-            // From here on, PutFile paths are relative to the plugin subfolder.
+            // The top-level files go into the plugin subfolder entered here; PushLocalFolder moves
+            // on from it for each local subfolder.
             if (!ftpClient.Cd(ftp.PluginFileName))
                 goto work;
 
-            //推送本地默认的文件到远程
-            //获取目录下所有问价和子目录
-            FileSystemInfo[] fileinfo = GetLocalStoreEntries(ftpClient, ftp);
-            foreach (FileSystemInfo file in fileinfo)
-            {
-                // File.Exists is false for directories, so subfolders and their contents are not
-                // uploaded.
-                if (!File.Exists(file.FullName))
-                {
-                    continue; //如果不是文件，跳过
-                }
-
-                // Only the bare name goes remote. Example: with LocalStorePath C:\store\ and
-                // PluginFileName weld, C:\store\a.dll becomes Plugins/weld/a.dll.
-                data = ftpClient.PutFile(file.Name, file.FullName);
-
-                // The first failed upload stops the loop; files sent before it stay on the
-                // controller.
-                if (!data)
-                {
-                    result.Message = Language.GTR("FTP传输文件失败");
-                    goto work;
-                }
-            }
-
-            // Next is reached only after every local file has been sent.
+            //推送本地默认的文件到远程，包括子目录
+            // Example: with LocalStorePath C:\store\ and PluginFileName weld, C:\store\a.dll
+            // becomes Plugins/weld/a.dll and C:\store\lang\zh.json becomes
+            // Plugins/weld/lang/zh.json.
+            string[] remotePath = new string[] { ftp.RemotePluginFolder, ftp.PluginFileName };
+            if (!PushLocalFolder(ftpClient, ftp.LocalStorePath, remotePath, result))
+                goto work;
+
+            // Next is reached only after every local file has been sent, apart from those behind
+            // linked folders, which PushLocalFolder leaves out.
             goto Next;
 
         work:
@@ -184,7 +170,7 @@
                 goto work;
             }
             //只需要获取控制器下文件名不是文件，去空
-            FileSystemInfo[] fileinfo = GetLocalStoreEntries(ftpClient, ftp);
+            FileSystemInfo[] fileinfo = GetLocalStoreEntries(ftpClient, ftp.LocalStorePath);
             // The local store is read once, after a successful listing, and reused for every item;
             // a read error escapes as an exception rather than a Result.
             string data1 = string.Empty;
@@ -345,7 +331,7 @@
                 goto Next;
 
             //只需要获取控制器下文件名不是文件，去空
-            FileSystemInfo[] fileinfo = GetLocalStoreEntries(ftpClient, ftp);
+            FileSystemInfo[] fileinfo = GetLocalStoreEntries(ftpClient, ftp.LocalStorePath);
 
             string data1 = string.Empty;
             for (int i = 0; i < items.Length; i++)
@@ -384,14 +370,81 @@
         }
 
         /// <summary>
-        /// The entries of the local store folder. A failed read logs the session off before the
-        /// error goes on.
-        /// </summary>
-        private static FileSystemInfo[] GetLocalStoreEntries(MelraLia.MFtpClient ftpClient, FtpInfo ftp)
+        /// Uploads the files of localFolder into the current remote folder, then each subfolder in
+        /// the same way. The session must already be in remotePath, the folder names leading there
+        /// from the FTP root. Every false return has set Message first; files sent before the
+        /// failure stay on the controller.
+        /// </summary>
+        private static bool PushLocalFolder(MelraLia.MFtpClient ftpClient, string localFolder, string[] remotePath, Result result)
+        {
+            //获取目录下所有文件和子目录
+            FileSystemInfo[] fileinfo = GetLocalStoreEntries(ftpClient, localFolder);
+            foreach (FileSystemInfo file in fileinfo)
+            {
+                if (!File.Exists(file.FullName))
+                {
+                    continue; //如果不是文件，跳过，子目录在后面处理
+                }
+
+                if (!ftpClient.PutFile(file.Name, file.FullName))
+                {
+                    result.Message = Language.GTR("FTP传输文件失败");
+                    return false;
+                }
+            }
+
+            foreach (DirectoryInfo folder in fileinfo.OfType<DirectoryInfo>())
+            {
+                // A junction or symbolic link may lead back to a parent folder, and following it
+                // would never end.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                // The previous subfolder left the session somewhere below remotePath.
+                if (!EnterRemotePath(ftpClient, remotePath))
+                {
+                    result.Message = Language.GTR("未能找到指定文件夹");
+                    return false;
+                }
+
+                if (!ftpClient.Cd(folder.Name))
+                {
+                    // The MakeDir result is not checked; the second Cd decides.
+                    ftpClient.MakeDir(folder.Name);
+
+                    if (!ftpClient.Cd(folder.Name))
+                    {
+                        result.Message = Language.GTR("FTP创建{0}文件失败").Replace("{0}", folder.Name);
+                        return false;
+                    }
+                }
+
+                string[] subPath = remotePath.Concat(new string[] { folder.Name }).ToArray();
+                if (!PushLocalFolder(ftpClient, folder.FullName, subPath, result))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the FTP root and from there into each folder of remotePath in turn, stopping at
+        /// the first one that cannot be entered.
+        /// </summary>
+        private static bool EnterRemotePath(MelraLia.MFtpClient ftpClient, string[] remotePath)
+        {
+            return ftpClient.CdRoot() && remotePath.All(p => ftpClient.Cd(p));
+        }
+
+        /// <summary>
+        /// The entries of one local folder, the store itself or a folder inside it. A failed read
+        /// logs the session off before the error goes on.
+        /// </summary>
+        private static FileSystemInfo[] GetLocalStoreEntries(MelraLia.MFtpClient ftpClient, string localFolder)
         {
             try
             {
-                return new DirectoryInfo(ftp.LocalStorePath).GetFileSystemInfos();
+                return new DirectoryInfo(localFolder).GetFileSystemInfos();
             }
             catch
             {
